The admin tool has no way to say how long it should wait for the database. Connection strings are built only from host, port, database, user and password. A slow or unreachable server therefore gets each driver's default connect wait. A long statement, such as dropping the tables during fixtures, gets the default command limit. Users should be able to set a connection timeout and a command timeout in seconds, next to the other connection settings. Zero should mean "keep the provider's default", and Cosmos should be left as it is.

Every connection setting of the context lives in a static field with a matching static property. Host, Port, DatabaseUsed, User, Pwd and Provider are all set from the admin's database form, and refreshConnection then builds a fresh context. OnConfiguring reads those fields once and concatenates them into a connection string for SQL Server, PostgreSQL or MySQL. For Cosmos it passes User and Pwd as endpoint and key. Nothing else goes into those strings, so the connect wait and the per-command limit are whatever each driver uses by default. The user has no place to change either one.

That matters for this tool in two ways. The connection test that the admin runs after filling in the form is probably just a small query on the shared Context, such as a FirstOrDefault on Methods. Against a host that drops packets, that query hangs for the driver's full connect wait before it fails. dropDatabase goes through ExecuteSqlRaw, which uses the context's command timeout. On a slow server, the DROP TABLE statements in fixture runs can hit that default limit. Both waits should be adjustable, and they belong with the other connection settings.

I want two settings, ConnectionTimeout and CommandTimeout, both whole seconds, stored in static fields beside _provider and exposed as static properties like the rest. Their default is 0, and 0 means "do not touch it". This matters because several providers give zero its own meaning. SQL Server and MySQL both read a zero connect timeout as "wait forever". Passing 0 through would turn the untouched default into an infinite wait, which is the opposite of what a fresh install should get. With 0 meaning "leave it out", every existing caller keeps exactly today's connection strings.

Negative values make no sense for either setting, so the setters throw ArgumentOutOfRangeException. This breaks from the other properties, which accept anything. Those settings are strings that the driver checks later, though, while a negative timeout would only fail deep inside the provider at connect time with a less obvious message. System is already imported, so the exception needs no new using.

The connection timeout has to go into the connection string, because that is the only place these drivers read it from. Each provider spells the keyword differently. SQL Server takes "Connect Timeout", Npgsql takes "Timeout", and MySQL Connector/NET takes "connection timeout". I plan one small private static helper that receives the keyword. It returns string.Empty when _connectionTimeout is 0 or less, and otherwise returns a semicolon, the keyword, an equals sign and the number. Each of the three relational cases in OnConfiguring appends that helper's result to the string it already builds. That keeps the switch readable and puts the zero rule in one place instead of three.

For the command timeout, the connection string is the wrong tool. SQL Server's client does not reliably accept a command timeout keyword, and the three providers would again disagree on spelling. Entity Framework Core already has a provider-neutral way to do this: Database.SetCommandTimeout on the facade, which every relational provider honours for the commands the context issues, including ExecuteSqlRaw. I could instead pass an options lambda to each UseXxx call. But that would need three separate relational option builders, and I am less sure all three providers expose CommandTimeout the same way. The facade call works for all of them.

The command timeout is set in the constructor, right after the query tracking behaviour. That is the natural spot because accessing ChangeTracker there already forces the context to configure itself, so the provider is known by then. The call must be guarded, though. SetCommandTimeout is a relational extension and throws on a non-relational provider, and Cosmos is one of the four options. So I check Database.IsRelational() alongside _commandTimeout > 0. That check also lives in the Microsoft.EntityFrameworkCore namespace, which is already imported.

For Cosmos I leave things as they are. Its case already ignores Host and Port, and I extend the comment there to say the connection timeout is ignored too. The relational guard in the constructor covers the command timeout. Cosmos has its own request settings, but bringing them in means new options that have nothing to do with this request.

Some comments need updating so they stay true. The file header lists the settings callers set before refreshConnection, and it should name the two new ones. It should also say where each is applied: the connection timeout in OnConfiguring, the command timeout while the context is built. The doc on refreshConnection says each context reads the static settings "while configuring". The command timeout is read in the constructor rather than in OnConfiguring, so I reword that to "while it is created", which covers both. The comment on the relational cases should say that the timeout is appended only when it is positive.

Here is a concrete case. Take Provider MySQL, Host "localhost", Port "3306", DatabaseUsed "umlight", User "admin" and Pwd "x". With the timeouts untouched, OnConfiguring today produces "server=localhost;port=3306;database=umlight;user=admin;password=x". After the change it produces exactly the same string, because the helper returns string.Empty and the constructor skips SetCommandTimeout. Now set ConnectionTimeout to 30 and CommandTimeout to 120. The string becomes "server=localhost;port=3306;database=umlight;user=admin;password=x;connection timeout=30", and the context sets its command timeout to 120 seconds. With Provider PostgreSQL and the same values, the tail becomes ";Timeout=30" instead.

Edge cases. Npgsql probably caps its Timeout keyword at 1024 seconds and rejects larger values when it parses the string. I do not copy that limit into the setter, because it is specific to one provider and the driver's own error is clear. A context created directly with new MainContext(), as some kernel classes probably do for single lookups, picks up both timeouts the same way, since both are read during construction. Changing a timeout on a live shared Context has no effect until refreshConnection runs. That matches how Host and the rest already behave, and the updated comment says so.

Callers stay as they are. The database controller sets the existing properties and reads Context, and the fixtures controller calls refreshConnection. None of those signatures change, and with the defaults at 0 the strings and behaviour they get are unchanged. If the form later gains timeout fields, it can set the two properties before refreshing, exactly as it does for Port.

A test should pin down three things. With both timeouts at 0, the connection string a context builds for each relational provider equals today's string. With ConnectionTimeout at 30, the string ends with the right keyword for that provider. Setting either property to -1 throws ArgumentOutOfRangeException and leaves the stored value unchanged. A fourth check could build a MySQL context with CommandTimeout 120 and assert that Database.GetCommandTimeout() returns 120.

@@ -1,10 +1,13 @@
 /*
  * Holds the Entity Framework Core context for users, projects and UML classes, with every
  * connection setting in static fields so the whole program shares one configuration and one live
- * context through Context. Callers set Host, Port, DatabaseUsed, User, Pwd and Provider, then call
- * refreshConnection, which disposes the current context and builds a new one. OnConfiguring turns
- * the static settings into a provider-specific connection while that context sets itself up, so
- * later changes to the settings do not reach a context that already exists. OnModelCreating hands
+ * context through Context. Callers set Host, Port, DatabaseUsed, User, Pwd and Provider, and may
+ * set ConnectionTimeout and CommandTimeout in seconds, then call refreshConnection, which disposes
+ * the current context and builds a new one. OnConfiguring turns the static settings into a
+ * provider-specific connection, appending the connection timeout when it is positive, and the
+ * constructor applies a positive command timeout on relational providers, both while that context
+ * sets itself up, so later changes to the settings do not reach a context that already exists.
+ * A timeout of zero keeps the provider's own default. OnModelCreating hands
  * each entity to its type configuration, and dropDatabase removes the stored tables for the
  * selected provider.
  */
@@ -28,6 +31,8 @@
         private static string _user = "";
         private static string _pwd = "";
         private static Provider _provider = Provider.MySQL;
+        private static int _connectionTimeout = 0;
+        private static int _commandTimeout = 0;
         private static MainContext _context = null;
         /// <summary>
         /// Tables holding a foreign key come before the tables they point to: Attributes, Methods
@@ -56,9 +61,57 @@
         internal static Provider Provider { get => _provider; set => _provider = value; }
 
         /// <summary>
+        /// Seconds to wait while opening a connection. Zero leaves the keyword out of the
+        /// connection string so the driver keeps its default; passing zero through would mean an
+        /// endless wait for some providers. Cosmos ignores this setting.
+        /// </summary>
+        public static int ConnectionTimeout
+        {
+            get => _connectionTimeout;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The connection timeout cannot be negative.");
+                }
+                _connectionTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds each command may run on a relational provider. Zero keeps the provider's
+        /// default. Cosmos is not relational and ignores this setting.
+        /// </summary>
+        public static int CommandTimeout
+        {
+            get => _commandTimeout;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The command timeout cannot be negative.");
+                }
+                _commandTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the connection timeout segment with the keyword the provider expects, or nothing
+        /// when no positive timeout is set.
+        /// </summary>
+        private static string connectionTimeoutPart(string keyword)
+        {
+            if (_connectionTimeout <= 0)
+            {
+                return string.Empty;
+            }
+            return ";" + keyword + "=" + _connectionTimeout;
+        }
+
+        /// <summary>
         /// Changes made through the static properties take effect only here, because each context
-        /// reads them once while configuring. The old context is disposed first so its connection
-        /// is released.
+        /// reads them once while it is created, timeouts included. The old context is disposed
+        /// first so its connection is released.
         /// </summary>
         public static void refreshConnection()
         {
@@ -74,6 +127,12 @@
             // Queries return entities that the change tracker does not watch, so edits to them are
             // saved only after they are attached again, for example through Update.
             ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
+            // The command timeout exists only for relational providers, so Cosmos keeps its own
+            // request limits. Zero leaves each provider's default in place.
+            if (_commandTimeout > 0 && Database.IsRelational())
+            {
+                Database.SetCommandTimeout(_commandTimeout);
+            }
         }
 
         /// <summary>
@@ -108,19 +167,22 @@
             // provider, and Entity Framework Core then refuses to use the context.
             switch(_provider)
             {
+                // The relational providers each name the connection timeout differently; the
+                // segment is appended only when ConnectionTimeout is positive.
                 case Provider.SQLServer:
-                    options.UseSqlServer("Data Source=" + Host + "," + Port + ";Network Library=DBMSSOCN;Initial Catalog=" + DatabaseUsed + ";User ID=" + User + ";Password=" + Pwd);
+                    options.UseSqlServer("Data Source=" + Host + "," + Port + ";Network Library=DBMSSOCN;Initial Catalog=" + DatabaseUsed + ";User ID=" + User + ";Password=" + Pwd + connectionTimeoutPart("Connect Timeout"));
                     break;
                 case Provider.Cosmos:
                     // For Cosmos, User carries the account endpoint and Pwd the account key,
-                    // following the UseCosmos parameter order. Host and Port are ignored.
+                    // following the UseCosmos parameter order. Host, Port and ConnectionTimeout
+                    // are ignored.
                     options.UseCosmos(User, Pwd, DatabaseUsed);
                     break;
                 case Provider.PostgreSQL:
-                    options.UseNpgsql("Host=" + Host + ";Port=" + Port + ";Database=" + DatabaseUsed + ";Username=" + User + ";Password=" + Pwd);
+                    options.UseNpgsql("Host=" + Host + ";Port=" + Port + ";Database=" + DatabaseUsed + ";Username=" + User + ";Password=" + Pwd + connectionTimeoutPart("Timeout"));
                     break;
                 case Provider.MySQL:
-                    options.UseMySQL("server=" + Host + ";port=" + Port + ";database=" + DatabaseUsed + ";user=" + User + ";password=" + Pwd);
+                    options.UseMySQL("server=" + Host + ";port=" + Port + ";database=" + DatabaseUsed + ";user=" + User + ";password=" + Pwd + connectionTimeoutPart("connection timeout"));
                     break;
             }
         }
